BmpWriter.FromDib only accepts DIBs that start with a 40, 108 or 124-byte info header. Older DIBs that use the 12-byte BITMAPCOREHEADER are rejected outright and come back as null, so any embedded preview stored that way produces no thumbnail at all. FromDib should also wrap core-header DIBs. It must find the pixel data correctly for their layout, where the bit count sits in a different place and palette entries are 3 bytes rather than 4. Results for info-header DIBs must stay exactly as they are today.

FromDib does not decode anything. It reads a few header fields so it can compute the bfOffBits value for the 14-byte file header, then copies the DIB unchanged behind that header. It therefore needs exactly three facts: how long the DIB header is, how big the palette or mask table is, and how wide each palette entry is. Today the code assumes the BITMAPINFOHEADER family for all three. It reads bpp at offset 14, compression at offset 16 and colorsUsed at offset 32, and it multiplies the palette count by 4.

The gap is at the front door. The range check rejects any length below 40. After that, `headerSize is 40 or 108 or 124` rejects a header size of 12 even when the buffer is long enough. A DIB that opens with a BITMAPCOREHEADER therefore always returns null. The callers treat the result as a DIB pulled out of a container and wrap it for display, so a null there probably just means no preview. That is a real loss for files written by older tools that still emit core headers.

The core header has a different layout, and the existing offsets cannot simply be reused. It is 12 bytes long: size (4), width (2), height (2), planes (2) and bit count (2). The bit count therefore sits at offset 10, not 14. There is no compression field and no colour-count field. For 8 bpp and below the palette is always the full 1 << bpp entries, stored as 3-byte RGBTRIPLEs. If I only widened the accepted sizes, the code would read bpp from offset 14, which is already pixel or palette data. It would read colorsUsed from offset 32, which is just as wrong, and it would size the palette at 4 bytes per entry. The offset would come out plausible-looking and wrong.

So I branch on headerSize == 12 when reading fields. In the core branch, bpp comes from offset 10, compression and colorsUsed are set to 0, and the entry size is 3. In the other branch, the three reads stay exactly as they are and the entry size is 4. Setting compression to 0 for core headers is not a guess. The format has no compression field, and it keeps the BI_BITFIELDS adjustment from ever firing for core DIBs. That adjustment is guarded by headerSize == 40 anyway. Setting colorsUsed to 0 lets the existing clutSize expression fall through to 1 << bpp, which is exactly the core rule, so that line does not change.

The pixel offset then becomes 14 + headerSize + clutSize * entrySize, computed in long as before. The BI_BITFIELDS case still works in entry units. Adding 3 to clutSize with an entry size of 4 gives the 12 bytes of DWORD masks, and that path only runs for info headers where the entry size is 4. I prefer this to a separate core-only method. Callers would then have to sniff the header size themselves before choosing which method to call, and the file-header writing and block copy would be duplicated for no gain.

The entry guard changes from length < 40 to length < 12, since 12 bytes are now the minimum for any accepted header. This does not loosen anything for the larger headers. A 40-byte header with a length of 30 used to fail on length < 40. It now fails on headerSize <= (uint)length, and the result is still null. The same holds for 108 and 124, which were already bounded by that comparison. All field reads stay inside the span. The core branch reads bytes 10 and 11 of at least 12. The info branch reads up to byte 35 of a header already known to fit within length.

Take a worked example: a core DIB at 8 bpp, with a length of 12 + 768 + 1000 = 1780. Today the length passes, headerSize is 12, the `is` pattern fails and the result is null. With the new lines, bpp is read as 8 from offset 10 and clutSize is 256. The offset is 14 + 12 + 256 * 3 = 794, which is no more than 14 + 1780, so the method returns a 1794-byte BMP with bfOffBits set to 794. A 24 bpp core DIB gets clutSize 0 and an offset of 14 + 12 = 26.

The other example is the one that must not move: a 40-byte info header at 8 bpp with colorsUsed 0. Before, this gives 14 + 40 + 256 * 4 = 1078. After, the non-core branch reads the same three fields, the entry size is 4, and the result is again 1078. A 40-byte header with compression 3 at 32 bpp gives clutSize 3 and 14 + 40 + 12 = 66 both before and after.

Some edge cases are worth thinking through. A core header with a bpp of 0 or an odd value yields 1 << bpp entries, just as an info header with the same bad value does today. I leave that alone because the method never validated bit depths and downstream decoders will reject such data. The clutSize < 0 guard only matters when colorsUsed overflows int, which cannot happen in the core branch, and it stays for the info branch. The pixelsOffset > 14 + length guard applies unchanged to core DIBs. A truncated core palette, such as a length of 100 at 8 bpp, still returns null because 794 exceeds 114.

Several comments must change, or they would become false. The method summary calls the input BITMAPINFOHEADER-based. The range comment speaks of a 40-byte minimum. The header-size comment lists only 40, 108 and 124. The palette comment says entries are 4 bytes each. The file's opening paragraph describes FromDib generally, and I extend it to say which headers it recognises. The pixel-offset comment gains the core example next to the existing 1078 one.

Callers need no change. The call sites pass a byte array, an offset past a length prefix, and a length, and every DIB that worked before produces identical bytes. The only observable difference is that DIBs with a 12-byte header now yield a wrapped BMP instead of null. That is the intended effect. FromRgb24TopDown is untouched.

A test should pin down five cases. The first is the 794 offset and 1794 total length for an 8 bpp core DIB. The second is the 26 offset for a 24 bpp core DIB. The third is null for a core DIB whose palette is truncated. The fourth is null for a length of 11. The fifth is a regression check that 8 bpp and BI_BITFIELDS info-header DIBs still give 1078 and 66, and that a 40-byte header with a length below 40 still returns null.

@@ -1,8 +1,9 @@
 /*
  * Assembles BMP files byte by byte in little-endian order through the three Write overloads, which
  * all advance one shared offset. FromRgb24TopDown writes both headers and converts RGB pixels into
- * padded, bottom-up BGR rows. FromDib only works out where the pixels start in an existing DIB and
- * prepends the file header in front of it.
+ * padded, bottom-up BGR rows. FromDib only works out where the pixels start in an existing DIB,
+ * whether it opens with a 12-byte core header or a 40, 108 or 124-byte info header, and prepends
+ * the file header in front of it.
  */
 using System;
 using System.Buffers.Binary;
@@ -65,27 +66,48 @@
         return bmp;
     }
 
-    /// <summary>Wrap an existing BITMAPINFOHEADER-based DIB (no file header) into a full BMP.</summary>
+    /// <summary>
+    /// Wrap an existing DIB (no file header) into a full BMP. The DIB may start with a 12-byte
+    /// BITMAPCOREHEADER or a 40, 108 or 124-byte BITMAPINFOHEADER-family header.
+    /// </summary>
     public static byte[]? FromDib(byte[] dib, int offset, int length)
     {
-        // The DIB must hold at least a 40-byte info header within the given range.
-        if (offset < 0 || length < 40 || offset + length > dib.Length) return null;
+        // The DIB must hold at least a 12-byte core header within the given range; longer headers
+        // are checked against length once their size is known.
+        if (offset < 0 || length < 12 || offset + length > dib.Length) return null;
         var span = dib.AsSpan(offset, length);
         uint headerSize = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(0, 4));
-        // Only info header sizes 40, 108 and 124 are accepted, and the header must fit within
+        // Header sizes 12 (core), 40, 108 and 124 are accepted, and the header must fit within
         // length.
-        if (headerSize is 40 or 108 or 124 && headerSize <= (uint)length) { } else return null;
+        if (headerSize is 12 or 40 or 108 or 124 && headerSize <= (uint)length) { } else return null;
 
-        ushort bpp = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(14, 2));
-        uint compression = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(16, 4));
-        uint colorsUsed = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(32, 4));
+        ushort bpp;
+        uint compression, colorsUsed;
+        int entrySize;
+        if (headerSize == 12)
+        {
+            // BITMAPCOREHEADER keeps the bit count at offset 10 and has no compression or
+            // colour-count fields, so the palette is always full and stored as 3-byte triples.
+            bpp = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(10, 2));
+            compression = 0;
+            colorsUsed = 0;
+            entrySize = 3;
+        }
+        else
+        {
+            bpp = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(14, 2));
+            compression = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(16, 4));
+            colorsUsed = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(32, 4));
+            entrySize = 4;
+        }
         // A palette exists only at 8 bpp or less; at 4 bpp with colorsUsed 0 it has 16 entries of
-        // 4 bytes each.
+        // entrySize bytes each, 4 for info headers and 3 for core headers.
         int clutSize = bpp <= 8 ? (colorsUsed != 0 ? (int)colorsUsed : 1 << bpp) : 0;
         if (compression == 3 && headerSize == 40) clutSize += 3; // BI_BITFIELDS adds masks
         // The pixel offset is the 14-byte file header plus the info header plus the palette; a
-        // 40-byte header at 8 bpp with 256 colours gives 14 + 40 + 1024 = 1078.
-        long pixelsOffset = 14 + headerSize + clutSize * 4L;
+        // 40-byte header at 8 bpp with 256 colours gives 14 + 40 + 1024 = 1078, and a 12-byte
+        // core header at 8 bpp gives 14 + 12 + 768 = 794.
+        long pixelsOffset = 14 + headerSize + clutSize * (long)entrySize;
         if (clutSize < 0 || pixelsOffset > 14 + length) return null;
 
         var bmp = new byte[14 + length];
